The sabotage tests cover the happy path of a meltdown repair, but not the rules that make it hard. A server that repaired the meltdown from a single station, or that counted a repair released before the hold finished, would still pass. Nothing checks that a sabotage is allowed again once the blackout has expired and the cooldown has passed, so a refusal that never lifts would also go unnoticed. I want cases that pin these rules down. Along the way, the meltdown tests should confirm that the impostor's start request is accepted.

The file runs three-player games with shortened sabotage timings: a 400 ms cooldown, a 600 ms blackout, a 2500 ms meltdown deadline and a 300 ms repair hold. The meltdown repair test puts crew[0] on station 0 and crew[1] on station 1, activates both, and waits for RepairStarted, RepairProgress and SabotageRepaired. The deadline test starts a meltdown, leaves it alone, and waits for SabotageMeltdown and an impostor GameEnded. The refusal test checks that crew cannot sabotage, that the cooldown refuses a second sabotage, and that after 450 ms the refusal changes to the active-sabotage message.

The weakness is that every meltdown assertion is about what happens when both stations are held until the repair finishes. The test name says the meltdown is repaired "at both stations together", but nothing shows that one station is not enough. Suppose the lobby repaired the meltdown as soon as any single station had been held for 300 ms. In the repair test both stations are held, so SabotageRepaired still arrives with both crew ids, and that test would stay green. The only interrupted repair in the file happens before the second crew member even moves, so it proves nothing about a pair that is broken up after RepairStarted has already been broadcast.

The refusal test has a similar blind spot. It checks the two refusals but never the moment they both lift. If the active-sabotage flag were never cleared after SabotageExpired, the first test would still pass, because it only reads IsCommsBlocked, and the refusal test would too.

I am adding three cases. In the first, crew[0] holds station 0 alone for 600 ms, twice the repair hold, and the meltdown must still be active. The deadline must then end the game with "Impostor" as the winning faction. In the second, both crew members hold their stations until RepairStarted, then crew[1] lets go. Once RepairStopped arrives and another 400 ms has passed, the meltdown must still be active, and the deadline must again end in an impostor win. In the third, the impostor starts a blackout and waits for SabotageExpired, then starts a meltdown. That request must succeed, and the started payload must carry two repair stations, which is how the meltdown test already tells a meltdown apart.

Take the timeline of the third case with the shortened values. The blackout starts at roughly t = 0, the cooldown ends at t = 400 and the blackout expires at t = 600. Today's file sends only at t ≈ 0, where it expects the "Sabotáž na cooldownu" prefix, and at t ≈ 450, where it expects "Již probíhá jiná sabotáž". Nothing sends at t ≥ 600. The new case sends right after SabotageExpired, so somewhere past 600 ms, where neither refusal should apply, and it expects Success. A lobby that forgot to clear the active sabotage would answer that request with the active-sabotage error and fail the case.

Four meltdown tests now open the same way: the impostor sends StartSabotage for CriticalMeltdown, and they read the SabotageStartedPayload from one observer. I am moving that into a small static helper next to StartAsync. The helper asserts that the ack succeeds and returns the payload. The deadline test currently ignores the ack entirely. If the start were refused, it would fail only after a long wait for SabotageMeltdown, with a message that says nothing about the cause. Going through the helper makes it fail straight away at the start request, which is a stricter check, not a looser one. The repair test keeps the same observer, crew[0], so its event sequence does not change. The deadline test now also waits for SabotageStarted on crew[0] before SabotageMeltdown. That event necessarily comes first, so the test still sees everything it saw before.

I could have written the interrupted repair by reusing the existing pattern of activating and deactivating one station before the second player moves. That would repeat what the repair test already covers. The hole is the case where RepairStarted has been broadcast and the pair is then broken, so that is the one I am exercising. Because RepairStarted is waited for on the impostor, the deactivate goes out right after the hold begins, well inside 300 ms.

Timing is the main risk. In the interrupted case, the deactivate has to reach the lobby before the 300 ms hold completes. It is sent immediately after RepairStarted is read, with no deliberate delay, so the margin should be comfortable. The 400 ms pause after RepairStopped is longer than the hold, so a server that kept counting the broken hold would have fired SabotageRepaired by then, and IsMeltdownActive would read false. In the single-station case, 600 ms is likewise more than the hold and far less than the 2500 ms deadline, so the meltdown cannot have ended for either reason when IsMeltdownActive is read.

Both new meltdown cases end by waiting for the deadline. Each adds about two and a half seconds, which is in line with the existing deadline test and with the header's promise that each test finishes within a few seconds. The events they wait on are the same SabotageMeltdown and GameEnded that the deadline test already relies on, and GameEndedPayload.WinningFaction is compared to the same "Impostor" string.

In the blackout-then-meltdown case, the helper waits for SabotageStarted on crew[0]. By then, waiting for SabotageExpired has probably already consumed the blackout's own SabotageStarted, just as the first test waits for SabotageStarted and later for SabotageExpired on the same player. Asserting two repair stations rules out mistaking the blackout's event for the meltdown's, since only the meltdown comes with stations.

No existing assertion is removed or weakened. The header comment gains a sentence on the helper so the description of the file's shared setup stays accurate. The ShortSabotage comments remain true. The 2500 ms deadline still leaves room for the 300 ms hold, and the cooldown is still shorter than the blackout, which the new expiry case now relies on explicitly.

What these cases pin down, taken together, is the contract behind the test names. A meltdown needs both stations held at the same time for the full hold. Releasing either station cancels the progress, so the deadline still wins. Both sabotage refusals clear once the blackout has run its course.

@@ -3,6 +3,8 @@
  * cooldown, blackout, meltdown deadline and repair hold so each test finishes within a few
  * seconds. StartAsync builds and starts a game and returns the harness together with the impostor
  * and crew ids. Each test owns the returned harness and disposes it through a using on a discard.
+ * StartMeltdownAsync has the impostor start a meltdown, checks that it was accepted and returns
+ * the SabotageStarted payload seen by one observer.
  * The timed waits below are chosen against these shortened values.
  */
 namespace DraneZa.Server.Tests;
@@ -31,6 +33,13 @@
         var roles = await harness.StartGameAsync();
         var impostor = roles.Single(r => r.Value.Role == PlayerRole.Impostor).Key;
         return (harness, impostor, roles.Keys.Where(p => p != impostor).ToList());
+    }
+
+    private static async Task<SabotageStartedPayload> StartMeltdownAsync(LobbyHarness harness, string impostor, string observer)
+    {
+        // A refused start fails here instead of as a long wait for events that never come.
+        Assert.True((await harness.SendForAckAsync(impostor, new StartSabotage { SabotageType = SabotageType.CriticalMeltdown })).Success);
+        return (SabotageStartedPayload)(await harness.WaitForEventAsync(observer, "SabotageStarted")).Payload!;
     }
 
     [Fact]
@@ -63,8 +72,7 @@
         var (harness, impostor, crew) = await StartAsync();
         using var _ = harness;
 
-        await harness.SendForAckAsync(impostor, new StartSabotage { SabotageType = SabotageType.CriticalMeltdown });
-        var started = (SabotageStartedPayload)(await harness.WaitForEventAsync(crew[0], "SabotageStarted")).Payload!;
+        var started = await StartMeltdownAsync(harness, impostor, crew[0]);
         // The meltdown comes with two repair stations.
         Assert.Equal(2, started.RepairStations.Count);
 
@@ -95,11 +103,56 @@
         var (harness, impostor, crew) = await StartAsync();
         using var _ = harness;
 
-        await harness.SendForAckAsync(impostor, new StartSabotage { SabotageType = SabotageType.CriticalMeltdown });
+        await StartMeltdownAsync(harness, impostor, crew[0]);
         // Nobody repairs, so once the 2500 ms deadline passes, SabotageMeltdown is followed by an
         // impostor win.
         await harness.WaitForEventAsync(crew[0], "SabotageMeltdown");
         var ended = (GameEndedPayload)(await harness.WaitForEventAsync(crew[0], "GameEnded")).Payload!;
+        Assert.Equal("Impostor", ended.WinningFaction);
+    }
+
+    [Fact]
+    public async Task Meltdown_held_at_one_station_is_not_repaired()
+    {
+        var (harness, impostor, crew) = await StartAsync();
+        using var _ = harness;
+
+        var started = await StartMeltdownAsync(harness, impostor, crew[0]);
+        await harness.MoveAsync(crew[0], started.RepairStations[0].Location);
+        Assert.True((await harness.SendForAckAsync(crew[0], new ActivateRepairStation { StationId = started.RepairStations[0].StationId })).Success);
+        // 600 ms is twice the 300 ms repair hold, but the second station is never held, so the
+        // meltdown stays active.
+        await Task.Delay(600);
+        Assert.True(harness.Lobby.IsMeltdownActive());
+
+        // The single station does not stop the deadline from ending the game.
+        await harness.WaitForEventAsync(crew[1], "SabotageMeltdown");
+        var ended = (GameEndedPayload)(await harness.WaitForEventAsync(crew[1], "GameEnded")).Payload!;
+        Assert.Equal("Impostor", ended.WinningFaction);
+    }
+
+    [Fact]
+    public async Task Meltdown_repair_released_before_the_hold_completes_does_not_count()
+    {
+        var (harness, impostor, crew) = await StartAsync();
+        using var _ = harness;
+
+        var started = await StartMeltdownAsync(harness, impostor, crew[0]);
+        foreach (var (player, station) in crew.Zip(started.RepairStations))
+            await harness.MoveAsync(player, station.Location);
+        foreach (var (player, station) in crew.Zip(started.RepairStations))
+            Assert.True((await harness.SendForAckAsync(player, new ActivateRepairStation { StationId = station.StationId })).Success);
+        await harness.WaitForEventAsync(impostor, "RepairStarted");
+
+        // crew[1] lets go right after RepairStarted, well inside the 300 ms hold, so the repair
+        // never completes even though crew[0] keeps holding.
+        Assert.True((await harness.SendForAckAsync(crew[1], new DeactivateRepairStation { StationId = started.RepairStations[1].StationId })).Success);
+        await harness.WaitForEventAsync(impostor, "RepairStopped");
+        await Task.Delay(400);
+        Assert.True(harness.Lobby.IsMeltdownActive());
+
+        await harness.WaitForEventAsync(impostor, "SabotageMeltdown");
+        var ended = (GameEndedPayload)(await harness.WaitForEventAsync(impostor, "GameEnded")).Payload!;
         Assert.Equal("Impostor", ended.WinningFaction);
     }
 
@@ -125,4 +178,21 @@
         var active = await harness.SendForAckAsync(impostor, new StartSabotage { SabotageType = SabotageType.CriticalMeltdown });
         Assert.Equal("Již probíhá jiná sabotáž", active.Error);
     }
+
+    [Fact]
+    public async Task Sabotage_can_start_again_once_the_blackout_expires()
+    {
+        var (harness, impostor, crew) = await StartAsync();
+        using var _ = harness;
+
+        Assert.True((await harness.SendForAckAsync(impostor, new StartSabotage { SabotageType = SabotageType.CommsBlackout })).Success);
+        await harness.WaitForEventAsync(crew[0], "SabotageExpired");
+        Assert.False(harness.Lobby.IsCommsBlocked());
+
+        // The 600 ms blackout outlasts the 400 ms cooldown, so once it expires neither refusal
+        // applies and the meltdown is accepted; its two repair stations tell it from the blackout.
+        var started = await StartMeltdownAsync(harness, impostor, crew[0]);
+        Assert.Equal(2, started.RepairStations.Count);
+        Assert.True(harness.Lobby.IsMeltdownActive());
+    }
 }
